Loading a script and calling one of its functions each carry their own copy of the same failure handling: run the code, catch everything, have the engine format the exception, log it and return false. A change to how script errors are reported has to be made twice, and the two can drift apart unnoticed. Please have the class state that rule once, and likewise the step of logging an error and returning false. Return values, message texts and which failures are caught must stay exactly as they are; only the C# stack Unity attaches to a log entry may differ.

LoadWithExecute and CallAction end in the same shape. Each opens a try, does one thing, returns true, and in the catch asks the engine for ExceptionOperations, formats the exception, passes the text to UnityEngine.Debug.LogError and returns false. The two catch blocks are identical line for line. The only real difference is the single statement inside the try: one compiles and executes the source in the scope, the other invokes the delegate found in the scope.

That matters because this block holds a policy, not just plumbing. It decides that any exception counts as a script failure, that the author of the script sees the text the engine formats and not a bare .NET message, and that the caller gets a bool and no exception. If someone later wants to report script errors differently, they have to remember both copies. Missing one would mean an error raised while the module body runs reads differently from one raised inside a function, with nothing in the compiler to point it out.

The natural cut is a private method that takes the code to run as a System.Action and owns the try and the catch. I call it Run. CallAction already holds a System.Action after its lookup, so it can hand that over directly. LoadWithExecute needs a small lambda around the compile-and-execute expression. The delegate type is therefore one the class already works with, and no new using is needed. Execute returns a value that the present code ignores; a lambda whose body is a method call converts to System.Action and ignores it just the same.

There is a second, smaller repetition: logging an error and returning false. It occurs in both catch blocks and in the branch for a missing function. Once the catch exists only once, two such places remain, and a tiny Fail that logs the message and returns false lets both be a single return statement. I considered leaving that pair alone, but false and a logged error always go together in these methods, and saying so in one place makes it hard to return false silently by accident.

A lighter alternative would be to share only the formatting, with a helper that turns an exception into its text, leaving a try and catch in each method. That removes the longest line but keeps the duplicated control flow, including which exceptions are caught and what is returned, which is the part most worth having once. Going the other way and folding the function lookup into the shared method does not fit, because loading has no lookup and the missing-function message has no exception behind it.

One thing needs care in the load path: compilation has to stay inside the guarded region. CreateScriptSourceFromString and Execute form one expression within the try today, so a source that does not compile is caught just like one that fails while running. If I built the script source before calling Run and passed only the execution, anything thrown while building it would escape to the caller. Keeping the whole expression in the lambda avoids that, since nothing in it is evaluated until Run invokes it. The source file name is still read during the same call, so error text keeps the name that was set beforehand.

In CallAction the boundary runs the other way. TryGetVariable sits in front of the try today, so if the lookup itself were to throw, for instance while converting the variable to a delegate, that exception would reach the caller. I leave the lookup outside Run so this stays as it is. The null check on scope also stays first in the condition, so a call without a scope still ends in the missing-function message.

Take LoadWithExecute with the source "def test(:". Today the execute expression throws, the catch logs the formatted syntax error and the result is false. Afterwards the lambda throws inside Run, the same formatting call produces the text, Fail logs it and false comes back. For CallAction("tset") in a script that only defines test, both versions log "python function not found: tset" and return false. For a test that finishes normally, both return true and log nothing.

Callers rely on exactly these results. DevelopManager stops or continues depending on what LoadWithExecute returns, and PythonManager passes on the bool from CallAction as its own answer. Neither signature changes, so both compile untouched. What can look different is the C# stack Unity records with a log entry, because LogError is now called from Fail. The Python text probably does not change, since the additional frames are ordinary .NET ones and not script frames, but that is worth one look in the console.

A test should pin down four outcomes: a source that does not compile, a source whose body raises, a function that raises and a function that does not exist. Each should give false and exactly one error entry, and the last should carry the missing-function text with the requested name. A fifth case, a valid source followed by a function that completes, should give true twice with no error logged. Comparing the formatted text for the raising cases before and after the work would settle the remaining doubt about the traceback.

@@ -55,16 +55,8 @@
 		/// </summary>
 		public bool LoadWithExecute(string source)
 		{
-			try
-			{
-				engine.CreateScriptSourceFromString(source, sourceFileName, SourceCodeKind.File).Execute(scope);
-				return true;
-			}
-			catch (System.Exception e)
-			{
-				UnityEngine.Debug.LogError(engine.GetService<ExceptionOperations>().FormatException(e));
-				return false;
-			}
+			// Compiling belongs inside too, so that a syntax error is reported like any other.
+			return Run(() => engine.CreateScriptSourceFromString(source, sourceFileName, SourceCodeKind.File).Execute(scope));
 		}
 
 		/// <summary>
@@ -76,18 +68,25 @@
 			System.Action action;
 			if (scope == null || !scope.TryGetVariable(functionName, out action))
 			{
-				UnityEngine.Debug.LogError("python function not found: " + functionName);
-				return false;
+				return Fail("python function not found: " + functionName);
 			}
+			return Run(action);
+		}
+
+		/// <summary>
+		/// Runs script code and tells whether it got through; whatever it throws is logged in the
+		/// engine's own format and gives false.
+		/// </summary>
+		static bool Run(System.Action code)
+		{
 			try
 			{
-				action();
+				code();
 				return true;
 			}
 			catch (System.Exception e)
 			{
-				UnityEngine.Debug.LogError(engine.GetService<ExceptionOperations>().FormatException(e));
-				return false;
+				return Fail(engine.GetService<ExceptionOperations>().FormatException(e));
 			}
 		}
 
@@ -96,5 +95,14 @@
 			if (api != null) { api.Dispose(); api = null; }
 			scope = null;
 		}
+
+		/// <summary>
+		/// Logs the error and gives the false that the caller returns for it.
+		/// </summary>
+		static bool Fail(string message)
+		{
+			UnityEngine.Debug.LogError(message);
+			return false;
+		}
 	}
 }
